In the position-number tree, a category header shows only the bare category name and a conflict flag. A flagged category gives no hint whether one number or thirty need attention, and an unflagged one does not show how much it holds, so users must expand every branch to judge the work. Category headers should carry counts: "Plates (12)" for twelve numbers without conflict, and "Plates (2/12)" when two of them are shared. Categories holding plain or grouped entries should show how many entries they contain. Conflict flags, child nodes and their order must stay as they are.

Every constructor of CategoryNode hands the bare category string to the base class, together with a boolean. For the shapes keyed by number, that boolean comes from an Aggregate over the dictionary that ends up true as soon as one entry has more than one value. The dictionary knows exactly how many numbers are shared and how many there are in total, but the expression folds all of it into one bit. The header therefore looks the same for a category with a single clash and for one where nearly every number clashes.

Take the example from the existing comment, {1: [g1], 2: [g1, g2]}, with the category "Plates". Today the base class receives "Plates" and true. With the new code it receives "Plates (1/2)" and true: one of the two numbers is shared. If number 2 had only g1, today's result would be "Plates" and false, and the new result is "Plates (2)" and false. The flag is the same in both cases; only the text gains information.

The numbers have to be worked out before the base constructor runs, because the header goes in as a base argument. That rules out collecting a tally inside the foreach loops that build the children. A static helper called from the base initialiser is the natural place, and since the four keyed dictionaries differ only in the element type of their lists, one generic method over Dictionary<uint, List<T>> serves all of them. Type inference picks T as a list of components, an assembly document, a list of connections or a bolt component, so the calls stay short.

The conflict flag should come from the same count as the header text. If I kept the four Aggregate expressions next to a new counting method, the rule "more than one value under a number" would live in five places, and a later change to one could leave a header saying "2/12" on an unflagged node. So CountSharedNumbers counts the entries whose list has more than one item, and the constructors pass whether that count is above zero. For any dictionary this gives the same boolean as the fold: an empty dictionary gives false in both, and one list of two or more gives true in both.

For the text I considered spelling it out, something like "12 numbers, 2 in conflict". The caller that builds the assembly node takes its category name from a resource class, PosNumRes, so the interface is probably translated, and English words built into this class would stand out in another language. Digits with a slash need no translation, and they keep the header narrow. The slash form appears only when something is shared; "0/12" on every healthy category would be noise and would make the real conflicts harder to spot while scanning.

The three constructors that take a list are a different case. Their conflict flag is decided by the caller and passed in, so they have no count of shared numbers to show, and deriving one from the list would be guessing. What they do know is how much they hold, so their header gets a plain count. For connections and bolts that is the list's own Count. For example, three bolts in a category called "Bolts" give "Bolts" today and "Bolts (3)" afterwards, with the passed flag untouched.

Grouped components need a choice: count the groups or the components inside them. The existing comment says the groups already get headers numbered from 1, so the group count can be read off the children once the branch is open. The number of components cannot, and it is the better measure of how many parts the category covers. I therefore sum the group sizes: [[a, b], [c]] under "Plates" becomes "Plates (3)", not "Plates (2)". This also matches the connection case, where NumberNode flattens its groups before handing them over, so both show entries and not groups.

The group headers must keep the plain name. The documented form is "category 1" and "category 2", and the suffix must not leak into it as "Plates (3) 1". Because I build the decorated header only in the base argument and leave the category parameter itself alone, the constructor body still works with the undecorated name. That is also why I do not decorate the string at the callers, where every later use of the name would have to be told apart from the display text.

The signatures stay exactly as they are. ConflictViewer builds categories from keyed dictionaries, and NumberNode passes lists with a flag; each of those calls resolves to the same constructor as before. The visible difference is the header text alone. If anything looks up a node by comparing its header with the bare category name, it would stop matching. I think that is unlikely for a tree meant for display, but it still has to be checked before this goes in.

There are a few edge values to settle. An empty dictionary yields "Plates (0)" and no flag, which is honest: the category exists and has nothing in it. A category name that contains braces is harmless, because it goes into string.Format as an argument and never as part of the format string. The children of the keyed shapes are still walked in ascending key order, since I do not touch those loops.

Counting runs twice for a keyed category, once for the header and once for the flag. Each pass only reads the Count of every list, which is trivial next to creating a node per number. Avoiding it would need a private constructor chain carrying the count along, once per shape, and that is more machinery than the saving justifies.

Tests should pin the header and the flag together, since their agreement is the point. For the keyed shapes: no shared number, one shared out of two, all shared, and an empty dictionary. For the lists: the same entries with the flag true and false, showing that the count does not depend on it. For grouped components: two groups of unequal size, checking the summed count on the category and the plain "category 1" and "category 2" form on the children.

@@ -16,10 +16,43 @@
     class CategoryNode : TreeNode
     {
         /// <summary>
+        /// Counts the numbers that are used by more than one item. The conflict flag and the header
+        /// of a category keyed by number both rest on this count, so they always agree.
+        /// </summary>
+        private static int CountSharedNumbers<T>(Dictionary<uint, List<T>> itemsByNumber)
+        {
+            return itemsByNumber.Count(pair => pair.Value.Count > 1);
+        }
+
+        /// <summary>
+        /// Header of a category keyed by number: "category (12)" when no number is shared and
+        /// "category (2/12)" when two of the twelve numbers are. Only digits are added, so there is
+        /// nothing to translate.
+        /// </summary>
+        private static string FormatHeader<T>(string category, Dictionary<uint, List<T>> itemsByNumber)
+        {
+            int shared = CountSharedNumbers(itemsByNumber);
+            if (shared == 0)
+            {
+                return FormatHeader(category, itemsByNumber.Count);
+            }
+            return string.Format("{0} ({1}/{2})", category, shared, itemsByNumber.Count);
+        }
+
+        /// <summary>
+        /// Header with a plain count, such as "category (3)".
+        /// </summary>
+        private static string FormatHeader(string category, int count)
+        {
+            return string.Format("{0} ({1})", category, count);
+        }
+
+        /// <summary>
         /// Flags a conflict when any number maps to more than one group: {1: [g1], 2: [g1, g2]} is
-        /// a conflict because number 2 has two groups.
+        /// a conflict because number 2 has two groups. The header then reads "category (1/2)".
         /// </summary>
-        internal CategoryNode(string category, Dictionary<uint, List<List<Component>>> componentGroupsByNumber) : base(category, componentGroupsByNumber.Aggregate(false, (acc, next) => acc || next.Value.Count > 1))
+        internal CategoryNode(string category, Dictionary<uint, List<List<Component>>> componentGroupsByNumber)
+            : base(FormatHeader(category, componentGroupsByNumber), CountSharedNumbers(componentGroupsByNumber) > 0)
         {
             foreach (var key in componentGroupsByNumber.Keys.OrderBy(key => key))
             {
@@ -27,7 +60,11 @@
             }
         }
 
-        internal CategoryNode(string category, Dictionary<uint, List<AssemblyDoc>> assembliesByPosNr) : base(category, assembliesByPosNr.Aggregate(false, (acc, next) => acc || next.Value.Count > 1))
+        /// <summary>
+        /// Assemblies are not grouped, so two or more assemblies under one number are a conflict.
+        /// </summary>
+        internal CategoryNode(string category, Dictionary<uint, List<AssemblyDoc>> assembliesByPosNr)
+            : base(FormatHeader(category, assembliesByPosNr), CountSharedNumbers(assembliesByPosNr) > 0)
         {
             foreach (var key in assembliesByPosNr.Keys.OrderBy(key => key))
             {
@@ -37,9 +74,11 @@
 
         /// <summary>
         /// Groups get headers numbered from 1, such as "category 1" and "category 2". Each group is
-        /// flagged when there are two or more groups or when the caller passed a conflict.
+        /// flagged when there are two or more groups or when the caller passed a conflict. The
+        /// category's own header counts the components of all groups, not the groups.
         /// </summary>
-        internal CategoryNode(string category, List<List<Component>> componentGroups, bool conflict) : base(category, conflict)
+        internal CategoryNode(string category, List<List<Component>> componentGroups, bool conflict)
+            : base(FormatHeader(category, componentGroups.Sum(list => list.Count)), conflict)
         {
             int i = 1;
             foreach (var list in componentGroups)
@@ -52,7 +91,8 @@
         /// Same rule for connections: a number shared by two or more connection groups marks the
         /// category as conflicting.
         /// </summary>
-        internal CategoryNode(string category, Dictionary<uint, List<List<ConnectionAttribute>>> connectionGroupsByNumber) : base(category, connectionGroupsByNumber.Aggregate(false, (acc, next) => acc || next.Value.Count > 1))
+        internal CategoryNode(string category, Dictionary<uint, List<List<ConnectionAttribute>>> connectionGroupsByNumber)
+            : base(FormatHeader(category, connectionGroupsByNumber), CountSharedNumbers(connectionGroupsByNumber) > 0)
         {
             foreach (var key in connectionGroupsByNumber.Keys.OrderBy(key => key))
             {
@@ -61,9 +101,11 @@
         }
 
         /// <summary>
-        /// Every connection leaf inherits the caller's conflict flag unchanged.
+        /// Every connection leaf inherits the caller's conflict flag unchanged. The header counts
+        /// the connections.
         /// </summary>
-        internal CategoryNode(string category, List<ConnectionAttribute> connections, bool conflict) : base(category, conflict)
+        internal CategoryNode(string category, List<ConnectionAttribute> connections, bool conflict)
+            : base(FormatHeader(category, connections.Count), conflict)
         {
             foreach (var item in connections)
             {
@@ -74,7 +116,8 @@
         /// <summary>
         /// Bolts are not grouped, so a conflict means two or more bolt components under one number.
         /// </summary>
-        internal CategoryNode(string category, Dictionary<uint, List<BoltComponent>> componentGroupsByNumber) : base(category, componentGroupsByNumber.Aggregate(false, (acc, next) => acc || next.Value.Count > 1))
+        internal CategoryNode(string category, Dictionary<uint, List<BoltComponent>> componentGroupsByNumber)
+            : base(FormatHeader(category, componentGroupsByNumber), CountSharedNumbers(componentGroupsByNumber) > 0)
         {
             foreach (var key in componentGroupsByNumber.Keys.OrderBy(key => key))
             {
@@ -82,7 +125,12 @@
             }
         }
 
-        internal CategoryNode(string category, List<BoltComponent> components, bool conflict) : base(category, conflict)
+        /// <summary>
+        /// Every bolt leaf takes over the caller's conflict flag. The header counts the bolt
+        /// components.
+        /// </summary>
+        internal CategoryNode(string category, List<BoltComponent> components, bool conflict)
+            : base(FormatHeader(category, components.Count), conflict)
         {
             foreach (var item in components)
             {
